In the initialization settings panel, IsInitAll drives the six area flags, but nothing flows the other way. After everything is selected and one area is cleared, IsInitAll still reads true, so the panel claims a full selection that no longer exists, and selecting everything again first wipes the remaining choices. Setting all six areas individually leaves it false. IsInitAll should be true exactly when all six areas are set, whichever way they were set, and its falling to false because one area was cleared must leave the other five alone. Setting or clearing IsInitAll directly should still set or clear every area.

The present relationship between IsInitAll and the area flags runs one way. When IsInitAll changes, OnIsInitAllChanged reads e.NewValue and assigns IsInitHardware, IsInitRecording, IsInitEvent, IsInitBackup, IsInitNetwork and IsInitSystem to match. When one of those six changes, the static handler casts the owner, forwards to the matching instance method and stops. The comment in the IsInitAll getter says outright that the six flags never write back, and the comment in OnIsInitAllChanged admits that All can read true while some flag is false.

That makes IsInitAll a record of the last thing done to it and not a statement about the selection. For a panel that starts an initialization this matters, because a user should be able to trust what the panel says is about to be initialized. The areas themselves are probably what decides the actual work, so the wrong value is likely a display and interaction fault and not a wrong initialization, but it misleads at exactly the wrong moment.

Take a first example. IsInitAll goes from false to true, so all six flags become true. Then IsInitHardware is set to false. Under the present lines the Hardware handler only forwards, so the result is IsInitAll true with Hardware false and the other five true. If the user now wants everything back, toggling IsInitAll takes it from true to false, which drives all six flags to false. Only a second toggle gives six true flags. Two actions are needed, and the first does the opposite of what is wanted.

With the new lines, setting IsInitHardware to false leads to a comparison of IsInitAll with the combined state of the six flags. The combined state is false, IsInitAll is true, so IsInitAll becomes false, while Recording, Event, Backup, Network and System stay true. Toggling IsInitAll now takes it from false to true, and Hardware comes back in a single step.

The second example goes the other way. Starting from six false flags, each area is set to true on its own. At present IsInitAll is still false after the sixth, although everything is selected. Under the new behaviour the first five changes compute false and leave IsInitAll as it is, and the sixth computes true and raises it. Clearing IsInitAll after that clears all six, as one would expect from a ticked All.

The obvious trap is the loop between the two directions. If an area change simply assigns IsInitAll, then clearing Hardware lowers IsInitAll, whose change handler pushes false into all six flags, and the user loses five choices by dropping one. That is worse than the present fault. So I need to tell apart an IsInitAll change that is a request to select or clear everything from one that only reports what the areas already say.

I use one private boolean, isSyncingInitAll, for that. SyncIsInitAll raises it around its own assignment to IsInitAll, and OnIsInitAllChanged returns at once when it finds it raised. The same boolean serves the opposite direction: OnIsInitAllChanged raises it while it assigns the six flags, and SyncIsInitAll returns at once when it is up. Without this second half, setting IsInitAll to true from an empty selection goes wrong after the first assignment: Hardware is true, the other five are still false, the combined state is false, and IsInitAll is knocked back down halfway through.

Both uses lower the boolean in a finally block. The property setters can run foreign code, because the instance handlers are virtual and bindings may listen to the properties. If something there throws, a boolean left raised would silently switch off the synchronisation for the rest of the control's life. The exception itself still travels on as it does today, since nothing is caught.

One alternative is to make IsInitAll a computed property with no stored value. I reject it because IsInitAll is backed by IsInitAllProperty with a public setter, and the checkbox for All is probably bound to that dependency property, so it has to stay a real property that raises changes. Another is to handle clicks on the checkboxes, but then code that sets the properties directly would still leave IsInitAll out of step. Working at the property level covers both routes.

I also have to choose between the instance handlers and the static ones as the place that starts the synchronisation. The instance handlers are overridable, and an override that does not call its base would quietly drop the behaviour. The static handlers always run for the owner, so calling SyncIsInitAll there, after the forwarding call, is sturdier. The order also means that an override reacting to the area change runs before the combined state is read, so anything it does to the flags is taken into account.

SyncIsInitAll assigns only when the value really differs. Most area changes do not alter the combined state, for instance the second of six ticks, and there is no reason to write a dependency property for those. In OnIsInitAllChanged I can also fold the two mirrored branches into one set of assignments from bIsInitAll, in the same order as now, because the true branch and the false branch differ only in the constant. That keeps the guarded section short.

A caller can notice the difference. Code that sets IsInitAll to true, then clears one area and reads IsInitAll, gets false where it gets true today, and a change on IsInitAllProperty is now raised when an area completes or breaks the full set. That is the purpose of the work. The names, types and default values of the properties stay, and a direct change to IsInitAll still reaches all six areas. An override of OnIsInitAllChanged will also be called for changes that come from the areas; whether any subclass exists still has to be checked, though I consider it unlikely.

The comments need care as well. The one in the IsInitAll getter becomes false and has to describe both directions, and so does the one in OnIsInitAllChanged that says clearing one area does not clear All. The control belongs to the user interface thread like any dependency object, so a plain field is enough and no locking is called for.

Tests should pin down the two examples with all seven values checked, not just IsInitAll. After a full selection, clearing each area in turn from a fresh full set should leave IsInitAll false and the other five true. Setting the six individually should raise IsInitAll only on the sixth, and in more than one order. Setting IsInitAll to true from a partial selection should end with all seven true and raise only one change on IsInitAllProperty, which catches the halfway knock-back. Lastly, clearing IsInitAll from a full set that was built one area at a time should leave all six false.

@@ -35,6 +35,13 @@
         /// System is among the chosen areas.
         /// </summary>
         private const string sequenceKey = "SequenceDelay";
+        /// <summary>
+        /// True while IsInitAll and the six area flags are being brought in line with each other.
+        /// OnIsInitAllChanged and SyncIsInitAll both raise it around their own assignments and
+        /// both do nothing when they find it raised, so a change made by one is never answered by
+        /// the other.
+        /// </summary>
+        private bool isSyncingInitAll = false;
         #endregion
 
         #region 建構函式
@@ -108,8 +115,9 @@
         /// </summary>
         public bool IsInitAll
         {
-            // Changing this drives all six area flags through OnIsInitAllChanged, but the six
-            // flags never write back to it.
+            // Changing this drives all six area flags through OnIsInitAllChanged. In the other
+            // direction SyncIsInitAll keeps it true exactly while all six flags are true, without
+            // touching the flags themselves.
             get { return (bool)GetValue(IsInitAllProperty); }
             set { SetValue(IsInitAllProperty, value); }
         }
@@ -296,28 +304,68 @@
         /// </summary>
         protected virtual void OnIsInitAllChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A change made by SyncIsInitAll only reports what the six flags already say. Driving
+            // it back into them would clear five areas because the user unticked one.
+            if (isSyncingInitAll)
+            {
+                return;
+            }
+
             // The six flags follow All in both directions, so unticking All also clears every area
-            // that was picked on its own. Clearing one area does not clear All, so All can read
-            // true while some flag is false.
+            // that was picked on its own.
             bool bIsInitAll = (bool)e.NewValue;
 
-            if (bIsInitAll == true)
-            {
-                IsInitHardware = true;
-                IsInitRecording = true;
-                IsInitEvent = true;
-                IsInitBackup = true;
-                IsInitNetwork = true;
-                IsInitSystem = true;
-            }
-            else
-            {
-                IsInitHardware = false;
-                IsInitRecording = false;
-                IsInitEvent = false;
-                IsInitBackup = false;
-                IsInitNetwork = false;
-                IsInitSystem = false;
+            // While the flags are assigned one by one they disagree with All for a moment, so
+            // SyncIsInitAll has to stay out until the last one is set.
+            isSyncingInitAll = true;
+            try
+            {
+                IsInitHardware = bIsInitAll;
+                IsInitRecording = bIsInitAll;
+                IsInitEvent = bIsInitAll;
+                IsInitBackup = bIsInitAll;
+                IsInitNetwork = bIsInitAll;
+                IsInitSystem = bIsInitAll;
+            }
+            finally
+            {
+                isSyncingInitAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsInitAll in line with the six area flags after one of them has changed: true
+        /// when all six are set, false as soon as one is not. The flags are only read here.
+        /// </summary>
+        private void SyncIsInitAll()
+        {
+            // OnIsInitAllChanged is assigning the flags itself, and All already has its value.
+            if (isSyncingInitAll)
+            {
+                return;
+            }
+
+            bool bIsEveryAreaSet = IsInitHardware
+                && IsInitRecording
+                && IsInitEvent
+                && IsInitBackup
+                && IsInitNetwork
+                && IsInitSystem;
+
+            // Most area changes leave the combined state as it was.
+            if (IsInitAll == bIsEveryAreaSet)
+            {
+                return;
+            }
+
+            isSyncingInitAll = true;
+            try
+            {
+                IsInitAll = bIsEveryAreaSet;
+            }
+            finally
+            {
+                isSyncingInitAll = false;
             }
         }
 
@@ -400,6 +448,9 @@
         {
             ToolInitialization target = (ToolInitialization)d;
             target.OnIsInitHardwareChanged(e);
+            // Called here and not in the instance handler, so that an override which leaves out
+            // its base call cannot leave IsInitAll out of step; the other five areas do the same.
+            target.SyncIsInitAll();
         }
 
         /// <summary>
@@ -409,6 +460,7 @@
         {
             ToolInitialization target = (ToolInitialization)d;
             target.OnIsInitRecordingChanged(e);
+            target.SyncIsInitAll();
         }
 
         /// <summary>
@@ -418,6 +470,7 @@
         {
             ToolInitialization target = (ToolInitialization)d;
             target.OnIsInitEventChanged(e);
+            target.SyncIsInitAll();
         }
 
         /// <summary>
@@ -427,6 +480,7 @@
         {
             ToolInitialization target = (ToolInitialization)d;
             target.OnIsInitBackupChanged(e);
+            target.SyncIsInitAll();
         }
 
         /// <summary>
@@ -436,6 +490,7 @@
         {
             ToolInitialization target = (ToolInitialization)d;
             target.OnIsInitNetworkChanged(e);
+            target.SyncIsInitAll();
         }
 
         /// <summary>
@@ -445,6 +500,7 @@
         {
             ToolInitialization target = (ToolInitialization)d;
             target.OnIsInitSystemChanged(e);
+            target.SyncIsInitAll();
         }
         #endregion
 
